Startup can hang indefinitely while the downloader checks the machine. Both hardware checks start an external tool, the virtualization detection tool on Windows 7 and haxm_check.exe everywhere, and then wait with no time limit. If either tool stalls, the downloader never finishes initializing. No window appears, and in silent mode nothing happens at all. These checks should give up after a bounded time, stop the stuck tool, and treat the feature as unavailable. Deployments need to be able to tune that limit from the app config, with a sensible default when it is not set.

Initialization runs two detection steps before any form exists. IsVirtualizationEnabled is called with the Windows 7 flag. On that path it starts havtool.exe from the havdetectiontool folder, calls process.WaitForExit() with no argument, and then reads ExitCode. IsHaxmInstalled starts haxm_check.exe, calls process.StandardOutput.ReadToEnd() and then process.WaitForExit(). Each of these calls blocks until the child exits or closes its output. Neither has a bound. A tool that hangs, waits on a driver, or sits behind a stuck antivirus scan leaves Initialization stuck forever. Main never reaches Application.Run, and the user sees nothing.

The havtool case has an extra weakness. RedirectStandardOutput is true but the output is never read. A chatty tool could fill the pipe and block, and the unbounded WaitForExit would then wait forever. A time limit covers that case as well, without changing how the tool is launched.

I want one configurable limit shared by both tools, held in a static field next to retryCount. Its default is 30000 ms. Initialization reads it from a DetectionToolTimeout appSetting in the same TryParse style as RetryCount. I also require the parsed value to be positive. Zero would turn WaitForExit into an instant poll that always fails, and a negative number other than -1 makes WaitForExit throw. That exception would land in the catch and be reported as a failure every time. Ignoring such values keeps the default and avoids both traps. The chosen value is logged next to the other settings.

For havtool, the fix is simple: WaitForExit(detectionToolTimeout) returns false on timeout. In that case I log a warning, kill the process, and return false. I put an explanatory sentence in virtData, built the same way as the existing "Cannot run the hardware-assisted virtualization detection tool." messages, so the system-info report explains why virtualization is false. The using block still disposes the process on that early return. The method summary needs a sentence about the timeout, since it currently says the result depends only on the exit code or on IsProcessorFeaturePresent.

haxm_check.exe is harder. The blocking call there is ReadToEnd, not WaitForExit. I switch to StandardOutput.ReadToEndAsync() and wait on the task with the timeout. That keeps the important property the current comment describes: output is drained before waiting for exit, so the child cannot block on a full pipe. If the task does not complete in time, I kill the tool, set haxmData to a short explanation, and return false. A faulted read surfaces as an AggregateException from Wait, which the existing catch already logs and reports. When the read succeeds, the following WaitForExit() runs after end of output, which normally means the process is exiting. The comment above it has to be rewritten to match the new flow.

I could instead fix the time limit in code or reuse retryCount in some way. But the config file already exists for operational tuning, and slow machines may legitimately need more than 30 seconds. A separate setting that falls back to a default keeps existing configs working unchanged. Another option is a Task-based wrapper around the whole detection. That would leave the child processes running in the background, which is worse than stopping them.

Killing needs a small helper because Process.Kill has two expected failure modes. The tool may exit on its own between the timeout and the kill, which throws InvalidOperationException and is harmless. The kill may also be refused, which throws Win32Exception. Letting either escape would turn a timeout into a reported exception through the outer catch. I ignore the first and log the second as a warning. I use the fully qualified System.ComponentModel.Win32Exception so no new import is needed.

Edge cases. IsHaxmInstalled is public and the tests call Program.IsHaxmInstalled() directly without running Initialization, so the field default must be usable on its own. It is, because it is a field initializer. A fast tool in those tests behaves exactly as before: the same output, the same haxmData, the same result. The Windows 7 path with a missing havtool file is untouched, and so is the IsProcessorFeaturePresent path. The order of IsHaxmInstalled before SendSysInfo also stays, so the timeout message in haxmData is what gets sent.

Two examples. Say havtool never exits on a Windows 7 machine and DetectionToolTimeout is unset. Today Initialization blocks forever and no form opens. With the new lines, after 30000 ms the tool is killed, virtData holds "Cannot run the hardware-assisted virtualization detection tool." followed by "The detection tool did not finish in time.", isVirtualizationEnabled is false, and startup continues. Now say the setting is "abc" or "0". TryParse fails or the positive check fails, the limit stays at 30000, and the log shows "DetectionToolTimeout: 30000". With "5000" and a haxm_check.exe that hangs, IsHaxmInstalled returns false after about five seconds and haxmData reads "haxm_check.exe did not finish in time.".

A test should pin down three things. First, a stub haxm_check that prints "VT support -- yes" and "NX support -- yes" still yields true. Second, a stub that sleeps longer than a small configured limit yields false within roughly that limit, with haxmData set to the timeout text. Third, non-positive or unparsable settings leave the default in place.

@@ -96,6 +96,12 @@
         /// </summary>
         public static int retryCount = 5;
 
+        /// <summary>
+        /// Maximum time in milliseconds to wait for havtool.exe and haxm_check.exe; Initialization
+        /// replaces it only when the DetectionToolTimeout setting parses as a positive int.
+        /// </summary>
+        public static int detectionToolTimeout = 30000;
+
         private const string APPGUID = "DD508370-31EB-4AC3-BE0D-58FBCBCD7BF9";
 
         /// <summary>
@@ -355,10 +361,17 @@
             {
                 retryCount = configRetryCount;
             }
+            // Zero or negative values would make every detection tool time out or throw, so they
+            // keep the default.
+            if (int.TryParse(ConfigurationManager.AppSettings["DetectionToolTimeout"], out int configToolTimeout) && configToolTimeout > 0)
+            {
+                detectionToolTimeout = configToolTimeout;
+            }
             // These two settings are null when the keys are missing; they are only logged here.
             silentMode = ConfigurationManager.AppSettings["SilentMode"];
             silentModeArg = ConfigurationManager.AppSettings["SilentModeArg"];
             log.Info("RetryCount: " + retryCount);
+            log.Info("DetectionToolTimeout: " + detectionToolTimeout);
             log.Info("SilentMode: " + silentMode);
             log.Info("SilentModeArg: " + silentModeArg);
             // The emulator counts as installed when the MSI lookup by ProductName returns a
@@ -417,8 +430,9 @@
         /// <summary>
         /// Checks hardware virtualization in one of two ways and puts a readable explanation in
         /// virtData. On Windows 7 it runs havtool.exe from havdetectiontool\sources\amd64 or \i386
-        /// under the startup folder and returns true only for exit code 0. On other systems it asks
-        /// IsProcessorFeaturePresent(21). Any exception is logged and reported, and the method
+        /// under the startup folder and returns true only for exit code 0; a tool still running
+        /// after detectionToolTimeout is stopped and the method returns false. On other systems it
+        /// asks IsProcessorFeaturePresent(21). Any exception is logged and reported, and the method
         /// returns false.
         /// </summary>
         public static bool IsVirtualizationEnabled(bool isWindows7, bool is64BitOS, out string virtData)
@@ -445,7 +459,13 @@
                             process.StartInfo.Arguments = "/q";
                             process.StartInfo.CreateNoWindow = true;
                             process.Start();
-                            process.WaitForExit();
+                            if (!process.WaitForExit(detectionToolTimeout))
+                            {
+                                log.Warn(string.Format("HAVTool did not finish within {0} ms (virtualization is false): {1}", detectionToolTimeout, filePath));
+                                KillProcess(process);
+                                virtData = "Cannot run the hardware-assisted virtualization detection tool." + Environment.NewLine + "The detection tool did not finish in time.";
+                                return false;
+                            }
                             exitCode = process.ExitCode;
                         }
 
@@ -522,9 +542,18 @@
                     process.StartInfo.FileName = Path.Combine(Application.StartupPath, "haxm_check.exe");
                     process.StartInfo.CreateNoWindow = true;
                     process.Start();
-                    // Standard output is read to the end before WaitForExit, so the child never
-                    // blocks on a full output pipe.
-                    output = process.StandardOutput.ReadToEnd();
+                    // Standard output is drained before WaitForExit, so the child never blocks on
+                    // a full output pipe; the read is bounded by detectionToolTimeout so a stuck
+                    // tool cannot hold up startup.
+                    var readTask = process.StandardOutput.ReadToEndAsync();
+                    if (!readTask.Wait(detectionToolTimeout))
+                    {
+                        log.Warn(string.Format("haxm_check.exe did not finish within {0} ms, VT/NX support is treated as false.", detectionToolTimeout));
+                        KillProcess(process);
+                        haxmData = "haxm_check.exe did not finish in time.";
+                        return false;
+                    }
+                    output = readTask.Result;
                     haxmData = output.Trim();
                     process.WaitForExit();
                 }
@@ -547,6 +576,25 @@
                 log.Error("Failed to detect VT/NX support.", e);
                 ActionStatus.SendException(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a detection tool that ran past detectionToolTimeout. The tool may exit on its own
+        /// between the timeout and the kill, which throws InvalidOperationException and is ignored.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                log.Warn("Failed to stop detection tool.", e);
             }
         }
 
